FrameAnimation can only run its list one way. At the end it either jumps to the opposite end or stops, so a movement that should swing out and back needs its middle frames added twice.

Add a PingPong option, off by default. With Loop it swings endlessly. Without Loop it goes out and back once, then finishes. End frames must not play twice at a turn. Clones, mirrored copies and saved XML should keep the setting, and XML for other animations stays as it is. Code that copies a playback position should be able to copy the current leg through Returning.

NextFrame knows two outcomes at the end of the list. With loop set, curFrame goes straight to the opposite end; without it, finished becomes true and the index stays put. There is no way to turn around. An animation that should sway has to be built with its inner frames listed a second time in reverse order, and any later change to a frame's length or deviation then has to be made on both copies.

A caller could fake it by watching for the end and flipping Reverse, but that works poorly. The Reverse setter computes finished as reverse && curFrame == 0 and leaves animCounter alone, while the counter means different things in the two directions: forward it is time spent, backward it is time left. A flip from outside therefore gives the frame a wrong duration. The turn belongs inside Update and NextFrame, where the surplus time is known.

My first decision is not to let the turn change reverse itself. That field is what the caller asked for, and Reset reads it to choose between startFrame and the last frame. If a bounce flipped it, a Reset halfway through the way back would start from the wrong end. So I keep a separate returning flag for the leg and derive the actual direction from the two: playback is backward when reverse and returning differ. With PingPong off, returning is always false and the derived direction equals reverse, so every existing animation takes the same path as before.

NextFrame then reduces to four cases. Away from the end it moves one frame in the current direction. At the end, with PingPong on and either loop set or the outward leg just completed, it toggles returning and moves one frame the other way. Otherwise a looping animation wraps, and a non-looping one sets finished. Moving immediately after the toggle is what keeps the end frame from playing twice. CurrentFrame.IsChanged is still raised in every case, including when the index stands still.

The counter needs converting at a turn, since its meaning changes. Going forward, Update has already subtracted the finished frame's length, so what remains is surplus time. If NextFrame turns backward, the new frame has its own length minus that surplus left. Going backward, a counter below zero is the overshoot; if NextFrame turns forward, that overshoot negated is the time already spent on the new frame.

Take four frames of length 5, Loop on, sitting on frame 3 with the counter at 4, and call Update(3). The sum is 7, the surplus is 2, and the present lines go to frame 0 with the counter at 2. Without PingPong the new lines give exactly that. With PingPong the index becomes 2, returning is true and the counter is 5 - 2 = 3, so two units of that frame are already used up.

At the other end, suppose the same animation is on its way back at frame 0 with the counter at 2, and Update(3) arrives. The counter drops to -1. With Loop the animation turns, lands on frame 1 and the counter becomes 1. Without Loop the return leg is complete, so finished is set, the index stays at 0 and the counter becomes -1 + 5 = 4, which is what plain reverse playback does at its end today.

The Reverse setter needs care. Today, switching to reverse on frame 0 marks the animation finished at once, which is right when nothing lies ahead. A PingPong animation in that position still has its forward leg to play, so the mark must not be set there. An actual change of Reverse also begins a new outward leg. Assigning the same value again leaves the leg alone, because a caller that assigns it on every update would otherwise keep cancelling the way back.

Switching PingPong itself also begins a fresh outward leg and recomputes finished by the same rule. If a forward animation has stopped on its last frame and the option is then turned on, it has somewhere to go, and a stale finished would mislead whoever polls it. Assigning the value it already has does nothing. Reset and the StartFrame setter both rewind, so they clear returning too; otherwise a rewind during the way back would land on the start frame and carry on backward.

The position of an animation is now three values, not two. BasicHero copies CurFrame and AnimCounter from an old animation to the current one, and for a PingPong animation that would lose the leg. I expose Returning with a setter so such code can copy it as well. The setter accepts true only when PingPong is on, which keeps the rule that ordinary animations never have a return leg. BasicHero itself needs no change until one of its animations uses the option.

Copies have to keep the mode. CloneInfo copies loop and startFrame, and TexturedPrimitive clones animations through it, so a clone that silently lost PingPong would be a surprise. SetMirrorAnimation carries Loop across and should carry this too, or a character facing left would move differently from one facing right.

For the XML I write a PingPong element only when the option is on, so the output for every other animation is unchanged. That makes a missing element mean off, and Import must therefore assign false when it is absent. This differs from Loop, whose missing element leaves the field as it was; copying that pattern here would let an animation that is imported over keep an old setting. FirstElement probably returns null for an empty sequence, since the existing calls test for it.

Two limits stay. Update still moves at most one frame per call, so after a long stall the leftover time is worked off over later calls, and the discarding of a surplus above 100 when looping still happens before the turn. The turn also needs a neighbouring frame; the early return just above the direction test probably covers lists of one frame, so NextFrame should never be reached with fewer than two, and I state that in a comment.

Tests should pin the order first: four frames with Loop and PingPong visit 0, 1, 2, 3, 2, 1, 0, 1, and without Loop they stop at the second 0 with Finished true. The steps should not land exactly on frame boundaries, because the backward comparison is strictly below zero and an exact landing waits for the next call. Further cases are the two counter conversions above, Reverse on frame 0 with and without the option, Reset during the way back, and an XML round trip in both settings. A run with PingPong off, comparing indexes and counters with today's values, guards everything that already exists.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of Frames by adding elapsed time to a counter and comparing it with each frame's
  * AnimLength, stepping forward or backward through the list. At either end it wraps when Loop is
- * set and raises Finished when it is not. Callers feed time through Update, and Reset, StartFrame
- * and Reverse reposition playback. Frames come from slicing a texture strip, single adds, cloning
+ * set and raises Finished when it is not. With PingPong it turns around there instead and plays
+ * back, endlessly with Loop and just once without. Callers feed time through Update, and Reset,
+ * StartFrame and Reverse reposition playback.
+ * Frames come from slicing a texture strip, single adds, cloning
  * another animation or importing XML, and SetMirrorAnimation builds a horizontally flipped copy.
  */
 using System;
@@ -34,6 +36,12 @@
         protected bool loop;
         protected bool finished;
         protected bool reverse;
+        protected bool pingPong;
+        /// <summary>
+        /// True while a ping-pong animation plays its way back, against the direction chosen by
+        /// reverse. Always false when pingPong is off.
+        /// </summary>
+        protected bool returning;
 
         #region Properties
         public float AnimCounter
@@ -66,6 +74,7 @@
                 if (startFrame < 0)
                     startFrame = 0;
                 curFrame = startFrame;
+                returning = false;
                 animCounter = 0;
                 CurrentFrame.IsChanged = true;
             }
@@ -102,9 +111,61 @@
         public bool Reverse
         {
             get { return reverse; }
-            // Switching to reverse while on frame 0 marks the animation finished at once. Any
-            // other switch clears Finished.
-            set { reverse = value; finished = reverse && curFrame == 0; }
+            // Switching to reverse while on frame 0 marks the animation finished at once, unless
+            // PingPong still has a way back to play. Any other switch clears Finished. A change
+            // of direction starts a new outward leg.
+            set
+            {
+                if (reverse != value)
+                    returning = false;
+                reverse = value;
+                finished = reverse && curFrame == 0 && !pingPong;
+            }
+        }
+
+        /// <summary>
+        /// Plays the list out and back instead of wrapping or stopping at the far end. With Loop
+        /// it swings endlessly; without, it finishes after one way back. The end frames are not
+        /// repeated at a turn, so 4 frames play as 0, 1, 2, 3, 2, 1, 0.
+        /// </summary>
+        public bool PingPong
+        {
+            get { return pingPong; }
+            // A change starts a new outward leg from the current frame.
+            set
+            {
+                if (pingPong == value)
+                    return;
+                pingPong = value;
+                returning = false;
+                finished = reverse && curFrame == 0 && !pingPong;
+            }
+        }
+
+        /// <summary>
+        /// True on the way back of a PingPong animation. Copy it after PingPong, together with
+        /// CurFrame and AnimCounter, to carry a playback position to another animation.
+        /// </summary>
+        public bool Returning
+        {
+            get { return returning; }
+            set { returning = value && pingPong; }
+        }
+
+        /// <summary>
+        /// The direction frames are stepped in right now, with the way back taken into account.
+        /// </summary>
+        private bool PlayingBackward
+        {
+            get { return reverse != returning; }
+        }
+
+        /// <summary>
+        /// True when no frame is left in the current direction.
+        /// </summary>
+        private bool AtEnd
+        {
+            get { return PlayingBackward ? curFrame <= 0 : curFrame >= NumFrames - 1; }
         }
 
         public string Name
@@ -192,6 +253,7 @@
             finished = false;
             animCounter = 0;
             curFrame = startFrame;
+            returning = false;
             if (reverse)
                 curFrame = NumFrames - 1;
         }
@@ -212,16 +274,21 @@
                     finished = true;
                 return;
             }
-            if (reverse)
-            {
-                // Reverse: when the counter drops below 0, step back one frame and add that
+            if (PlayingBackward)
+            {
+                // Backward: when the counter drops below 0, step back one frame and add that
                 // frame's length. For example, counter 2 and time 3 give -1, then a 5-long
                 // previous frame leaves 4.
                 animCounter -= time;
                 if (animCounter < 0)
                 {
                     NextFrame();
-                    animCounter += CurrentFrame.AnimLength;
+                    // After a turn to forward play the overshoot is time already spent on the
+                    // new frame, so -1 becomes 1.
+                    if (PlayingBackward)
+                        animCounter += CurrentFrame.AnimLength;
+                    else
+                        animCounter = -animCounter;
                 }
             }
             else{
@@ -239,42 +306,40 @@
 					animCounter = 0.0f;
 				}
 				NextFrame();
+				// After a turn to backward play the counter holds the time left, so a surplus
+				// of 2 on a 5-long frame becomes 3.
+				if (PlayingBackward)
+					animCounter = CurrentFrame.AnimLength - animCounter;
 			}
 			}
         }
 
         /// <summary>
-        /// Manages incrementing to the next frame of the animation.
+        /// Manages stepping to the next frame of the animation, in whichever direction it plays,
+        /// and turning around when PingPong is set.
         /// </summary>
         private void NextFrame()
         {
-            // Past either end, looping wraps to the other end. Otherwise Finished is set and the
-            // index stays on the end frame.
-            if (reverse)
-            {
-                if (curFrame <= 0)
-                {
-                    if (loop)
-                        curFrame = NumFrames - 1;
-                    else
-                        finished = true;
-                }
-                else
-                    curFrame--;
+            if (!AtEnd)
+            {
+                curFrame += PlayingBackward ? -1 : 1;
+            }
+            else if (pingPong && (loop || !returning))
+            {
+                // Turn and step off the end frame at once, so it is not shown twice. Update only
+                // gets here with two or more frames, so there is always a neighbour.
+                returning = !returning;
+                curFrame += PlayingBackward ? -1 : 1;
+            }
+            else if (loop)
+            {
+                // Wrap to the other end.
+                curFrame = PlayingBackward ? NumFrames - 1 : 0;
             }
             else
             {
-                if (curFrame >= NumFrames - 1)
-                {
-                    if (loop)
-                        curFrame = 0;
-                    else
-                        finished = true;
-                }
-                else
-                {
-                    curFrame++;
-                }
+                // The index stays on the end frame.
+                finished = true;
             }
             // The frame is flagged even when it did not change, such as at the end of a
             // non-looping animation.
@@ -289,6 +354,7 @@
         {
             this.startFrame = sourceAnim.startFrame;
             this.loop = sourceAnim.loop;
+            this.PingPong = sourceAnim.PingPong;
             this.frames.Clear();
             for (int i = 0; i < sourceAnim.NumFrames; i++)
             {
@@ -322,6 +388,9 @@
             result = RennoviaGlobal.FirstElement(node.Descendants("Loop"));
             if (result != null)
                 this.loop = System.Convert.ToBoolean(result.Value);
+            // Export leaves this element out when PingPong is off, so a missing one means false.
+            result = RennoviaGlobal.FirstElement(node.Descendants("PingPong"));
+            this.PingPong = result != null && System.Convert.ToBoolean(result.Value);
         }
 
         public void Export(XmlWriter writer)
@@ -330,6 +399,8 @@
             writer.WriteElementString("Name", this.name);
             writer.WriteElementString("StartFrame", this.StartFrame.ToString());
             writer.WriteElementString("Loop", this.loop.ToString());
+            if (this.pingPong)
+                writer.WriteElementString("PingPong", this.pingPong.ToString());
             foreach (Frame f in this.frames)
             {
                 f.Export(writer);
@@ -367,6 +438,7 @@
         public static void SetMirrorAnimation(FrameAnimation destAnim, FrameAnimation sourceAnim)
         {
             destAnim.Loop = sourceAnim.Loop;
+            destAnim.PingPong = sourceAnim.PingPong;
             destAnim.frames.Clear();
 
             int max = sourceAnim.MaxWidth;
